Normalize shortens any string that exceeds its field's length and says nothing about it. A kod longer than 20 characters or a h_zakaznik longer than 17 comes out as a different, shorter value, and the code that asked for the trimming cannot tell that this happened or what the full text was. We want callers to be able to learn, when they normalise a record, which fields were shortened and what each held before, so they can warn or refuse. Existing calls to Normalize must keep working, with the same limits and the same resulting values.

Normalize is a run of separate if statements, one per string field. Each checks for null, compares Length with a literal and, when the value is longer, overwrites the field with Substring(0, limit). The method returns void, and the overwrite is the only effect. Once it has run, the full text is gone from the record, and nothing marks the field as having been shortened. That is harmless for a value that fits, but for one that does not, information is lost without a trace.

How much that matters depends on the field. Losing the tail of h_poznamka or poznamka past 250 characters is untidy but probably tolerable. The fields with tight limits worry me more: h_zakaznik at 17, kod at 20, predavac at 8, h_kasa at 6. If values like these are compared with something elsewhere, which I think is likely but would still have to be checked, a shortened one either matches nothing or matches the wrong thing. A caller could compare lengths beforehand, but it would then have to repeat every limit that is written here, and the two sets of numbers would drift apart.

So the knowledge has to come from the place that does the cutting. I want an operation that trims exactly as today and hands back what it cut: the field name together with the complete text it held before. Names alone would let a caller say that something was lost, but the old text is what makes a useful message or a correction possible, and the moment of cutting is the last point at which it is still at hand. A dictionary keyed by field name carries both, and since every field is processed once per call, a key cannot collide.

The obvious shortcut is to change the return type of Normalize itself. I reject that because the class implements IDTO, which probably declares Normalize as void, and C# does not let an implementing method differ in return type. Instead I add NormalizeAndReport as the method that does the work and let Normalize call it and ignore the result. Callers of Normalize compile as before and get the same field values. The other shortcut, a public member on the record holding the last report, would sit among fields that stand for stored data. If anything walks those fields by reflection, which is plausible for a class like this, it would pick up a member that does not belong there. A returned value leaves the record's shape alone.

The present structure does not suit recording. Adding a second statement inside each of the thirteen if bodies would work, but every block would then mention its field six or more times, and a wrong name in one of them would be easy to miss. One private helper, Cut, takes the field by ref, the limit, the name and the dictionary. It returns early when the value is null or its Length is at most the limit; otherwise it stores the full value under the name and then assigns the Substring. Each field becomes a single line with its limit next to it, and the null check and comparison exist once. Passing nameof(this.kod) and the like means a renamed field cannot leave a stale name behind.

The boundary must not move. Today the condition for cutting is Length greater than the limit; the helper leaves when Length is less than or equal to it, which is the exact opposite, so a value precisely at the limit is untouched and unreported in the same way that it is untouched now. Null stays null, and an empty string stays empty. The order of the fields also stays as it is, although no field depends on another, so it has no effect on the values.

Take a kod of 23 characters, "ABCDEFGHIJKLMNOPQRSTUVW". Under the present lines it becomes "ABCDEFGHIJKLMNOPQRST" and the caller learns nothing. Under the new lines the field ends up as that same 20-character text, and the returned dictionary holds the key "kod" with all 23 characters. With predavac set to "PREDAJNA1", nine characters, the field becomes "PREDAJNA" both now and afterwards, but the report gains "predavac" with "PREDAJNA1". If those two are the only overlong values, the dictionary has exactly two entries.

One consequence deserves care: the report describes a single call. After the first pass every string fits, so a second call returns an empty dictionary. A caller that wants the report must therefore ask for it before anything else has normalised the same record. I consider that right, because the method reports what it did rather than a history, and the alternative is the stored state I have already turned down. The summary comment says that the result is empty when everything fitted, which covers this case too.

A few small things go along with this. Dictionary lives in System.Collections.Generic, so I name that namespace next to the existing using, whether or not the project already imports it globally. The header comment describes Normalize and remains true, but it gets a sentence about the reporting method so that a reader finds it. The comments about h_zaktyp and vazba, about h_zakaznik at 17 and about znazov at 200 stay accurate because the limits do not change. Normalize now creates a dictionary on each call that it throws away; an empty one is a small object, and I do not think it justifies a second code path.

A test should fix the boundary and the report together. For each of the thirteen fields, a value exactly at its limit stays intact and is absent from the result, while a value one character longer is cut to the limit and appears in full under its own field name. That also catches a wrong limit or a field paired with the wrong name, which is the main risk in rewriting these blocks. Beyond that, a record with all strings null should give an empty result, a second call after a cut should give an empty result, and Normalize and NormalizeAndReport should leave two equally filled records with the same values.

@@ -2,10 +2,12 @@
  * Holds one record as public fields: a group of h_-prefixed fields, then a group of unprefixed
  * ones such as xn, kod and mn. Normalize trims every string field to its own fixed length. The
  * int?, decimal?, DateTime?, DateOnly? and bool fields, mn and zmazane among them, pass through
- * unchanged.
+ * unchanged. NormalizeAndReport trims in the same way and also returns the full text of each
+ * field that was too long.
  */
 namespace TangramLib.dbmodel;
 
+using System.Collections.Generic;
 using System.Data.Common;
 
 public class PCKASAUCTY: IDTO
@@ -36,61 +38,48 @@
 
     public void Normalize()
     {
+        this.NormalizeAndReport();
+    }
+
+    /// <summary>
+    /// Trims like Normalize and returns the full text of every field that was cut, keyed by field
+    /// name. The result is empty when everything fitted.
+    /// </summary>
+    public Dictionary<string, string> NormalizeAndReport()
+    {
+        var cut = new Dictionary<string, string>();
+
         // h_zaktyp, and vazba further down, each keep at most one character, so any longer value
         // is reduced to its first character.
-        if (this.h_zaktyp != null && this.h_zaktyp.Length > 1) {
-            this.h_zaktyp = this.h_zaktyp.Substring(0, 1);
+        Cut(ref this.h_zaktyp, 1, nameof(this.h_zaktyp), cut);
+
+        // h_zakaznik is capped at 17, so an 18-character value loses only its last character.
+        Cut(ref this.h_zakaznik, 17, nameof(this.h_zakaznik), cut);
+        Cut(ref this.h_zakmeno, 120, nameof(this.h_zakmeno), cut);
+        Cut(ref this.h_kasa, 6, nameof(this.h_kasa), cut);
+        Cut(ref this.h_pokladnik, 30, nameof(this.h_pokladnik), cut);
+        Cut(ref this.h_poznamka, 250, nameof(this.h_poznamka), cut);
+
+        Cut(ref this.xx, 16, nameof(this.xx), cut);
+        Cut(ref this.kod, 20, nameof(this.kod), cut);
+        Cut(ref this.vyr_cislo, 50, nameof(this.vyr_cislo), cut);
+        Cut(ref this.poznamka, 250, nameof(this.poznamka), cut);
+
+        // znazov allows 200 characters, while h_poznamka and poznamka allow 250.
+        Cut(ref this.znazov, 200, nameof(this.znazov), cut);
+        Cut(ref this.predavac, 8, nameof(this.predavac), cut);
+        Cut(ref this.vazba, 1, nameof(this.vazba), cut);
+
+        return cut;
+    }
+
+    private static void Cut(ref string? value, int length, string field, Dictionary<string, string> cut)
+    {
+        if (value == null || value.Length <= length) {
+            return;
         }
 
-        // h_zakaznik is capped at 17, so an 18-character value loses only its last character.
-        if (this.h_zakaznik != null && this.h_zakaznik.Length > 17) {
-            this.h_zakaznik = this.h_zakaznik.Substring(0, 17);
-        }
-
-        if (this.h_zakmeno != null && this.h_zakmeno.Length > 120) {
-            this.h_zakmeno = this.h_zakmeno.Substring(0, 120);
-        }
-
-        if (this.h_kasa != null && this.h_kasa.Length > 6) {
-            this.h_kasa = this.h_kasa.Substring(0, 6);
-        }
-
-        if (this.h_pokladnik != null && this.h_pokladnik.Length > 30) {
-            this.h_pokladnik = this.h_pokladnik.Substring(0, 30);
-        }
-
-        if (this.h_poznamka != null && this.h_poznamka.Length > 250) {
-            this.h_poznamka = this.h_poznamka.Substring(0, 250);
-        }
-
-        if (this.xx != null && this.xx.Length > 16) {
-            this.xx = this.xx.Substring(0, 16);
-        }
-
-        if (this.kod != null && this.kod.Length > 20) {
-            this.kod = this.kod.Substring(0, 20);
-        }
-
-        if (this.vyr_cislo != null && this.vyr_cislo.Length > 50) {
-            this.vyr_cislo = this.vyr_cislo.Substring(0, 50);
-        }
-
-        if (this.poznamka != null && this.poznamka.Length > 250) {
-            this.poznamka = this.poznamka.Substring(0, 250);
-        }
-
-        // znazov allows 200 characters, while h_poznamka and poznamka allow 250.
-        if (this.znazov != null && this.znazov.Length > 200) {
-            this.znazov = this.znazov.Substring(0, 200);
-        }
-
-        if (this.predavac != null && this.predavac.Length > 8) {
-            this.predavac = this.predavac.Substring(0, 8);
-        }
-
-        if (this.vazba != null && this.vazba.Length > 1) {
-            this.vazba = this.vazba.Substring(0, 1);
-        }
-
+        cut.Add(field, value);
+        value = value.Substring(0, length);
     }
 }
